The lobby's start button is gated by one shared flag that any answered currency call turns back on. Selling a single coin sends two calls, so the button can come back while the money credit is still on its way. Starting a run is also fragile. A second click adds another step to the bar and sends the money subtraction again. The amount taken is read from whichever card is selected by the time the callback runs. A failed subtraction leaves the loading panel open. Starting should wait for every pending call, run only once, and recover cleanly when the server refuses it.

Right now `serverResult` is a single bool. `AddMoney2Server`, `SubtractMoney2Server` and `SubtractCoin2Server` each set it to false when they send. `OnCurrencyError` and the success handlers each set it back to true, with nothing else checked. `SetGameStartButton` copies it into `btnGameStart.interactable` every frame. The comment in `SellCoin` already admits the cost: every coin sends two calls, and each answer resets the flag on its own. With one sale, the first answer re-enables the button while the second call is still out. With held selling at one coin every few frames there can be many calls outstanding, and any single answer turns the button on.

That matters because `ClickGameStart` only compares the local `Database.Money`, which `SellCoin` has already raised, against the card price. Then `SubtractMoney2Server` asks the server to take the money. Take a card priced 100 with 90 money, and sell one coin at price 10. Locally money becomes 100. If the coin subtraction comes back first, today's code enables the button. The player starts, and the server is asked to subtract 100 while it may still hold 90. That call fails into `OnCurrencyError`.

The failure path is the second problem. `OnCurrencyError` only sets the flag and reports the error. The loading panel opened in `ClickGameStart` stays up, and `progressValue` stays at 50. Its comment says it is reset only in `Start`, so a retry continues from there. The first step of a second attempt takes the bar to 75%, and the chain would push it past 100%. Nothing stops a second click either. `ClickGameStart` itself never looks at any flag. A direct second invocation adds 25 again and sends another `UpdateUserData` plus money subtraction.

The third problem is the price. The callback in `SetPlayerServerData` calls `SubtractMoney2Server(selectedCard.Price)` when it fires, not at click time. `ChangeCardsLeft` and `ChangeCardsRight` stay live during loading, so moving to another card can make the server take a different amount from the one that was checked.

My plan is to replace the meaning of the bool with a count of outstanding currency calls. `BeginServerRequest` increments the count and clears `serverResult`. `EndServerRequest` decrements it, never below zero, and sets `serverResult` only when it reaches zero. I keep the `serverResult` field itself and let it follow the count, rather than deleting it. Anything that already reads it still sees true exactly when nothing is pending. The host drives this class by reflection, so keeping private field names stable seems wise.

The code offers a simpler alternative: keep the bool and only set it true in the last callback. But there is no "last" callback when sales overlap, because the handlers cannot tell which call they answer. A counter is the smallest thing that tracks overlapping requests.

Where the count goes back down needs care. Today the success handlers set the flag inside the `GetAccountInfoData` lambda, after the account refresh. That lambda runs only on success, because the refresh helper takes no error callback here. If I counted the refresh, one lost refresh would hold the count above zero forever and disable the button for good. Today a later answer would hide that. So I end the request in `OnSubtractUserCoin`, `OnAddUserMoney` and `OnSubtractUserMoney` themselves, before starting the refresh. The currency change on the server is what the start has to wait for. The refresh only updates `Database.Info`, which the start path does not read. One visible effect follows: after a single sale the button comes back as soon as the currency answers, without also waiting for the refresh.

Second, I add an `isStarting` flag, set when `ClickGameStart` passes its money check. While it is set, `ClickGameStart` returns at once, and `SetGameStartButton` keeps the button off. `SellCoin`, `OnClickSellCoin` and both card-change methods do nothing. Starting also clears `sellCoinFlag` and resets the two hold counters the same way `OffClickSellCoin` does. A sale still being held cannot keep selling under the loading panel. The card price is copied into `startPrice` at the check. The `UpdateUserData` callback subtracts that stored amount, not `selectedCard.Price`.

`ClickGameStart` also refuses to start while `serverResult` is false, logging "Waiting for server". The button is already disabled then. The guard covers direct invocations, which is how the test host clicks. The "Not enough Money" path is unchanged when nothing is pending. The money comparison and its message stay as they are.

For progress, the same three lines that set `progressValue`, `progressNum` and `progressGauge` appear four times. I fold them into `SetProgress`, which takes an absolute value. `ClickGameStart` now sets 25 directly instead of adding 25, so every attempt starts from zero. The later steps pass `progressValue + 25`, and a full successful run still shows 25, 50, 75 and 100. `Start` still zeroes `progressValue` without touching the texts, so the initial screen is unchanged.

`SubtractMoney2Server` gets its own error handler, `OnSubtractMoneyError`. It ends the request and, if a start is running, calls `AbortGameStart`. That clears `isStarting`, puts the bar back to 0 and hides the loading panel. It then reports through `GameFunctions.OnAPIError` as before. The sale calls keep `OnCurrencyError`, which now just ends its request. In the example above, the player sees the error, the panel closes, and a retry begins again at 25%. Thanks to the counter, though, the retry cannot happen before the money credit has been answered.

Some edges remain. `UpdateUserData` in `SetPlayerServerData` takes only a success callback here, so a failure there still leaves the panel open. I am not changing that, since I cannot hook an error path into it from this class. `isStarting` stays true after `OnSubtractUserMoney` succeeds, which is right because the scene load replaces this object. The floor at zero in `EndServerRequest` keeps a stray extra answer from driving the count negative.

A test should pin down several things. With a stub that holds answers, sell one coin, answer only the coin call, and check the button is still not interactable; after the second answer it should be. Two consecutive `ClickGameStart` calls should leave the bar at 25%, not 50%. A failing money subtraction should close the loading panel and reset `progressValue` to 0. The existing scripted runs should behave as today: card changes, a start with one wait, held selling down to `PriceManager.min`, and the "Not enough Coin" and "Not enough Money" messages.

@@ -57,7 +57,20 @@
     int _counter_value = 2;
     int counter;
     bool sellCoinFlag;
+
+    /// <summary>
+    /// Number of currency calls sent but not yet answered. serverResult is true only while this is
+    /// zero, so one answer no longer re-enables the start button while another call is still out.
+    /// </summary>
+    int pendingRequests = 0;
     bool serverResult = true;
+
+    /// <summary>
+    /// True from a successful ClickGameStart until the game scene loads or the start fails. While
+    /// it is set, selling, changing cards and starting again are ignored.
+    /// </summary>
+    bool isStarting;
+    int startPrice;
 
     /// <summary>
     /// These are the values last shown, and any difference from Database produces a floating +/-
@@ -88,14 +101,23 @@
 
     private void SetGameStartButton()
     {
-        if (serverResult)
-        {
-            btnGameStart.interactable = true;
-        }
-        else
-        {
-            btnGameStart.interactable = false;
-        }
+        // The button waits for every outstanding currency call and stays off during a start.
+        btnGameStart.interactable = serverResult && !isStarting;
+    }
+
+    private void BeginServerRequest()
+    {
+        pendingRequests++;
+        serverResult = false;
+    }
+
+    private void EndServerRequest()
+    {
+        if (pendingRequests > 0)
+        {
+            pendingRequests--;
+        }
+        serverResult = pendingRequests == 0;
     }
 
     public void SetPlayerInfo()
@@ -209,6 +231,10 @@
 
     public void SellCoin()
     {
+        if (isStarting)
+        {
+            return;
+        }
         if (Database.Coin > 0)
         {
             // The price is captured before the decrement, so the server is credited exactly what
@@ -239,8 +265,8 @@
 
 
 
-            // Each coin sends two calls, and each completion or error sets serverResult back to
-            // true on its own.
+            // Each coin sends two calls, and the start button stays off until both have been
+            // answered.
             SubtractCoin2Server(1);
             AddMoney2Server(soldPrice);
         }
@@ -252,6 +278,10 @@
 
     public void OnClickSellCoin()
     {
+        if (isStarting)
+        {
+            return;
+        }
         sellCoinFlag = true;
     }
 
@@ -305,6 +335,11 @@
 
     public void ChangeCardsLeft()
     {
+        // The card whose price was checked must stay selected while the start runs.
+        if (isStarting)
+        {
+            return;
+        }
         // The index is clamped to the first card, and the view is refreshed even when it did not
         // move.
         Database.CardIndex--;
@@ -317,6 +352,10 @@
 
     public void ChangeCardsRight()
     {
+        if (isStarting)
+        {
+            return;
+        }
         // The index is clamped to the last card, so Database.Cards must not be empty.
         Database.CardIndex++;
         if (Database.CardIndex > Database.Cards.Count - 1)
@@ -328,15 +367,32 @@
 
     public void ClickGameStart()
     {
+        // A second click while the start sequence runs would add another step and send the money
+        // subtraction twice.
+        if (isStarting)
+        {
+            return;
+        }
+        // Local Coin and Money change before the server does, so the run waits until every
+        // currency call sent so far has been answered.
+        if (!serverResult)
+        {
+            Debug.Log("Waiting for server");
+            return;
+        }
         // Money is only compared here; it is taken on the server after the card choice has been
         // saved.
         if (Database.Money >= selectedCard.Price)
         {
+            isStarting = true;
+            sellCoinFlag = false;
+            counter = 0;
+            _counter = _counter_value;
+            // The price is fixed now, so the amount taken later matches the amount checked here.
+            startPrice = selectedCard.Price;
             loadingPanel.SetActive(true);
-            // This is the first of four 25% steps, and progressValue is reset only in Start.
-            progressValue += 25;
-            progressNum.text = progressValue.ToString() + "%";
-            progressGauge.value = progressValue / 100;
+            // Each attempt starts the bar from zero; this is the first of four 25% steps.
+            SetProgress(25);
 
             SetPlayerData();
             SetPlayerServerData();
@@ -346,6 +402,24 @@
         {
             Debug.Log("Not enough Money");
         }
+    }
+
+    private void SetProgress(float value)
+    {
+        progressValue = value;
+        progressNum.text = progressValue.ToString() + "%";
+        progressGauge.value = progressValue / 100;
+    }
+
+    /// <summary>
+    /// Closes the loading panel and empties the bar after a failed start, so the player can try
+    /// again from 0%.
+    /// </summary>
+    private void AbortGameStart()
+    {
+        isStarting = false;
+        SetProgress(0);
+        loadingPanel.SetActive(false);
     }
 
     private void SetPlayerData()
@@ -361,22 +435,20 @@
 
     private void SetPlayerServerData()
     {
-        // Saves the chosen card index and the current market price; its callback starts the money
-        // subtraction, and that callback's success loads the game scene.
+        // Saves the chosen card index and the current market price; its callback takes the price
+        // fixed at the click, and that call's success loads the game scene while its failure
+        // closes the loading panel.
         UpdateDataBase updateCardIndex = new UpdatingUserSetupData(Database.CardIndex.ToString(), Database.Price.ToString());
         updateCardIndex.UpdateUserData((UpdateUserDataResult _result) =>
         {
-            serverResult = true;
-            progressValue += 25;
-            progressNum.text = progressValue.ToString() + "%";
-            progressGauge.value = progressValue / 100;
-            SubtractMoney2Server(selectedCard.Price);
+            SetProgress(progressValue + 25);
+            SubtractMoney2Server(startPrice);
         });
     }
 
     public void AddMoney2Server(int amount)
     {
-        serverResult = false;
+        BeginServerRequest();
         // Credits money to the PlayFab account, and success refreshes Database.Info.
         AddUserVirtualCurrencyRequest request = new AddUserVirtualCurrencyRequest
         {
@@ -389,18 +461,18 @@
 
     public void SubtractMoney2Server(int amount)
     {
-        serverResult = false;
+        BeginServerRequest();
         SubtractUserVirtualCurrencyRequest request = new SubtractUserVirtualCurrencyRequest
         {
             Amount = amount,
             VirtualCurrency = GameConstants.CURRENCY_MONEY
         };
-        PlayFabClientAPI.SubtractUserVirtualCurrency(request, OnSubtractUserMoney, OnCurrencyError);
+        PlayFabClientAPI.SubtractUserVirtualCurrency(request, OnSubtractUserMoney, OnSubtractMoneyError);
     }
 
     public void SubtractCoin2Server(int amount)
     {
-        serverResult = false;
+        BeginServerRequest();
         SubtractUserVirtualCurrencyRequest request = new SubtractUserVirtualCurrencyRequest
         {
             Amount = amount,
@@ -409,24 +481,35 @@
         PlayFabClientAPI.SubtractUserVirtualCurrency(request, OnSubtractUserCoin, OnCurrencyError);
     }
 
-    // A failed call is no longer in flight: the game can start again
+    // A failed call is no longer in flight; the game can start once no other call is out.
     void OnCurrencyError(PlayFabError error)
     {
-        serverResult = true;
+        EndServerRequest();
         GameFunctions.OnAPIError(error);
     }
 
-    /// <summary>
-    /// After a coin subtraction the whole account payload is fetched again and replaces
-    /// Database.Info, and serverResult returns to true only then.
+    // A refused money subtraction ends the start: the loading panel closes and the bar empties.
+    void OnSubtractMoneyError(PlayFabError error)
+    {
+        EndServerRequest();
+        if (isStarting)
+        {
+            AbortGameStart();
+        }
+        GameFunctions.OnAPIError(error);
+    }
+
+    /// <summary>
+    /// A coin subtraction counts as answered as soon as the server confirms it; the whole account
+    /// payload is then fetched again and replaces Database.Info without holding the start button.
     /// </summary>
     void OnSubtractUserCoin(ModifyUserVirtualCurrencyResult result)
     {
         Debug.Log("Update Currency");
+        EndServerRequest();
         GetDataBase getBaseInfo = new GettingAccountInfoData(result.PlayFabId);
         getBaseInfo.GetAccountInfoData((GetPlayerCombinedInfoResult _result) =>
         {
-            serverResult = true;
             Debug.Log("계정 정보 변경!");
             Database.Info = _result.InfoResultPayload;
         });
@@ -435,10 +518,10 @@
     void OnAddUserMoney(ModifyUserVirtualCurrencyResult result)
     {
         Debug.Log("Update Currency");
+        EndServerRequest();
         GetDataBase getBaseInfo = new GettingAccountInfoData(result.PlayFabId);
         getBaseInfo.GetAccountInfoData((GetPlayerCombinedInfoResult _result) =>
         {
-            serverResult = true;
             Debug.Log("계정 정보 변경!");
             Database.Info = _result.InfoResultPayload;
         });
@@ -447,19 +530,15 @@
     void OnSubtractUserMoney(ModifyUserVirtualCurrencyResult result)
     {
         Debug.Log("Update Currency");
+        EndServerRequest();
         // This is the third loading step, reached once the money has been taken; the fourth comes
         // with the refreshed account data just before the game scene loads.
-        progressValue += 25;
-        progressNum.text = progressValue.ToString() + "%";
-        progressGauge.value = progressValue / 100;
+        SetProgress(progressValue + 25);
         GetDataBase getBaseInfo = new GettingAccountInfoData(result.PlayFabId);
         getBaseInfo.GetAccountInfoData((GetPlayerCombinedInfoResult _result) =>
         {
-            serverResult = true;
             Debug.Log("계정 정보 변경!");
-            progressValue += 25;
-            progressNum.text = progressValue.ToString() + "%";
-            progressGauge.value = progressValue / 100;
+            SetProgress(progressValue + 25);
             Database.Info = _result.InfoResultPayload;
             SceneManager.LoadScene(GameConstants.SCENE_GAME);
         });
